On a wide or maximised window the org membership suggestion banner stretches across almost the whole width. Its card always fills everything between the two side insets, so a short suggestion becomes a very long strip with its contents far apart. Whoever places the banner has no way to limit this.

Let the host, in markup, styles or code, set an upper limit on the visible card's width. When the limit applies, the card should sit centred. Changing the limit while the banner is open should take effect at once. Without a limit, the banner must look exactly as it does today.

The card's width is a pure function of the control's width. SyncGeometry takes Bounds.Width, subtracts HorizontalInset twice, adds ShadowBleed twice and assigns the result to _cardHost.Width. Nothing bounds that from above, and the horizontal offset is a fixed HorizontalInset - ShadowBleed. The banner therefore grows one for one with the window, and a host that wants a compact card has nothing to set.

I could cap the width with another private constant beside the insets, but that would change how the banner looks everywhere, and the right limit depends on where it is placed. A styled property on the control fits better, because it can be set from markup, a style, a binding or plain code. Its default is positive infinity, so the minimum of the stretched width and the limit is simply the stretched width until somebody opts in. I know of a test that creates the banner with an object initializer setting only DataContext, and that keeps compiling and gets the uncapped geometry.

Putting the ordinary MaxWidth on the control is the tempting shortcut, but it means something different. It would limit the control's own bounds, and the insets would then be subtracted from that smaller width, so the visible card would end up 40 narrower than the number given. A separate property can describe the card the user actually sees, without insets or shadow padding. The control keeps its full width, which is also what I need for centring the card within it.

For the arithmetic I first work out the stretched width, available minus both insets, then take the smaller of that and MaxCardWidth. The host border gets that width plus the shadow padding on both sides. Whatever the limit leaves over is halved and added to the left inset before the shadow padding is taken off. I prefer this form to computing the centre from the full width, because with no limit the leftover is exactly zero and the offset reduces to the present expression. The vertical offset has no reason to change.

Take a control 1600 wide. Today the host border becomes 1600 - 40 + 28 = 1588 and the offset is 6, so the visible card is 1560 wide. With a limit of 720 the host border becomes 748, the leftover is 840, half of it is 420, and the offset is 426. The visible card then starts at 440 and ends at 1160, with 440 free on either side. At width 800 with no limit, both versions give 788 and 6, the same result the existing comment works through.

A change to the limit has to reach an open banner, because SizeChanged does not fire when only this property moves. I subscribe to PropertyChanged in the constructor next to the SizeChanged handler and call SyncGeometry for this one property. I choose a subscription there over an OnPropertyChanged override because an override could run while the control's own markup is still loading, before the popup and border fields are assigned. UpdatePopupState would be more than is needed, since the limit has no bearing on whether the banner is shown. If the control has no usable width yet, the existing check for more than 40 skips the sizing, and a later SizeChanged can apply the stored limit.

A zero, negative or NaN limit makes no sense for a card, and a negative one could even produce a negative border width. The property's validation accepts only values greater than zero; NaN fails that comparison too, and infinity passes. A limit wider than the stretched width simply has no effect, so a narrow window keeps both 20 px insets. The class comment says the popup is sized to the control's width, which is no longer the whole story, so it has to mention the limit.

A test should pin down the host border width and the popup offset at 1600 with no limit and with 720, and at a width where the limit is larger than the space available. It should also change the limit after the banner is open and check that both values follow, and confirm that setting zero is rejected.

@@ -11,7 +11,8 @@
 namespace Lanrera.Avalonia.Views.NetworkCanvas;
 
 // Hosts the org-membership suggestion banner in an overlay Popup. The popup
-// is sized to this control's width and re-anchored on every host move and
+// is sized to this control's width, with the card limited to MaxCardWidth and
+// centred once that limit applies, and re-anchored on every host move and
 // resize; IsLightDismissEnabled=false keeps clicks on the window title bar
 // from dismissing the banner out from under the cursor.
 public partial class OrgMembershipSuggestionBanner : UserControl
@@ -21,6 +22,21 @@
     const double ShadowBleed = 14;
     const int FadeMs = 220;
 
+    // Infinite by default, which lets the card fill the width between the insets. The validation
+    // also rejects NaN, since NaN > 0 is false.
+    public static readonly StyledProperty<double> MaxCardWidthProperty =
+        AvaloniaProperty.Register<OrgMembershipSuggestionBanner, double>(
+            nameof(MaxCardWidth),
+            defaultValue: double.PositiveInfinity,
+            validate: width => width > 0);
+
+    // Upper limit for the visible card, not counting the insets or the shadow padding.
+    public double MaxCardWidth
+    {
+        get => GetValue(MaxCardWidthProperty);
+        set => SetValue(MaxCardWidthProperty, value);
+    }
+
     readonly Popup _popup;
     readonly Border _cardHost;
     readonly Border _card;
@@ -62,6 +78,12 @@
             DetachHostWindow();
         };
         SizeChanged += (_, _) => UpdatePopupState();
+        PropertyChanged += (_, e) =>
+        {
+            // The limit does not alter this control's own size, so SizeChanged would not pick it up.
+            if (e.Property == MaxCardWidthProperty)
+                SyncGeometry();
+        };
     }
 
     void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -123,12 +145,17 @@
         var available = Bounds.Width;
         if (available > 40)
         {
+            var stretched = available - HorizontalInset * 2;
+            var cardWidth = Math.Min(stretched, MaxCardWidth);
             // CardHost pads the card by 14 on each side so the shadow is not clipped. At width 800
-            // this gives 800 - 40 + 28 = 788.
-            _cardHost.Width = available - HorizontalInset * 2 + ShadowBleed * 2;
+            // with no limit this gives 800 - 40 + 28 = 788.
+            _cardHost.Width = cardWidth + ShadowBleed * 2;
+            // Half of what the limit leaves over goes on each side, which centres the card. This is
+            // 0 while the card is stretched.
+            var centring = (stretched - cardWidth) / 2;
             // The offset is shifted back by the shadow padding so the visible card edge lands
-            // exactly 20 from the left and 48 from the top.
-            _popup.HorizontalOffset = HorizontalInset - ShadowBleed;
+            // exactly 20 from the left, plus any centring, and 48 from the top.
+            _popup.HorizontalOffset = HorizontalInset + centring - ShadowBleed;
             _popup.VerticalOffset = TopInset - ShadowBleed;
         }
         Reposition();
